The marker attribute converter tables are filled by plain dictionary initializers inside static field initializers. If someone adds a repeated key to one of them, the type fails to initialize with the dictionary's generic duplicate-key message. That message does not say which of the four tables failed or which key was repeated. A repeated driver value inside one table is not reported at all, even though it makes a value read back from the driver ambiguous. Failures in these tables should name the table and the entries involved. The existing entries must keep producing exactly the same converters.

Each of the four converter fields is built by handing a collection-initialized Dictionary to DriverValueConverterFactory.Create. The first instance of MarkerAttributesInfo is created through the AllAttributesInfo property initializer, and that triggers type initialization. At that point the static initializers run, and each `{ key, value }` line becomes a Dictionary.Add call. With today's entries this works. The weakness is in how a mistake in these tables would show up.

Suppose a maintainer adds a second Units.Seconds entry to the pulse-width units table, or pastes a terminal name twice. Add throws an ArgumentException inside a static initializer, so the caller gets a TypeInitializationException for the whole class. The inner message is the framework's generic duplicate-key text. It names neither the table nor the key, and four fields share that one type initializer. The comments on the units and behavior tables already warn that a duplicate key makes Add throw. They do not help anyone find the offending line once it happens.

The second gap involves driver values. The comments treat them as meaningful pairings: 22000 and 22001 for Seconds and Samples, 21000 and 21001 for the toggle state, 23000 and 23001 for the behavior, and one distinct driver constant per terminal name. The converter probably maps both ways, since attribute values have to be read back as well as written. If two keys in one table share a driver value, the reverse lookup cannot tell them apart. A Dictionary only guards its keys, so this mistake passes silently today.

I want to keep the initializer syntax so the tables still read as lists of pairs. The smallest way to get both diagnostics is a private nested collection type, DriverValueTable, that supports collection initializers. It implements the non-generic IEnumerable, takes the table name in its constructor, and exposes Add(TKey, TValue). Its Add checks for an existing key with TryGetValue. If it finds one, it throws an ArgumentException whose message names the table, the key, the driver value already stored and the one being added. It then scans the stored entries for an equal driver value using EqualityComparer<TValue>.Default. ToDictionary hands Create a fresh Dictionary<TKey, TValue>, so Create receives the same argument type as today.

For a repeated key I keep ArgumentException on purpose. That is the exception type Dictionary.Add already throws, so only the message improves, and it still reaches callers wrapped in TypeInitializationException. For a repeated driver value I choose a Trace.TraceWarning over an exception. Today that case is not an error, and making it fatal would change behavior for any table where two driver constants might happen to coincide. The terminal table is exactly that case: its values come from constants defined elsewhere, and I do not want type initialization to rest on their values. A trace warning surfaces the collision wherever trace listeners are configured and never breaks startup. It probably only fires in builds with TRACE defined, which is the usual default.

Why not validate the finished dictionaries after construction? The duplicate-key exception is thrown while the initializer is still running, before any such check could run. Only a custom Add can attach the table name. A shared static helper taking key/value arrays would also work, but it would force every table into a new, noisier shape.

The four table names are plain strings matching the attribute names already used for the ID constants: MarkerEventPulseWidthUnits, MarkerEventToggleInitialState, MarkerEventOutputBehavior and ExportMarkerEventOutputTerminal. The new code needs System for ArgumentException, System.Collections for the non-generic IEnumerable, and System.Diagnostics for Trace. The units table comment gets one more clause saying the exception now names the table. The remaining table comments stay true as written.

Here is the first example. Add `{ Units.Seconds, 22002 }` to the units table. Today that fails with the generic duplicate-key message. Afterwards the inner exception reads "Converter table 'MarkerEventPulseWidthUnits' already has an entry for key 'Seconds' (driver value '22000'); cannot add driver value '22002'." Here is the second. Change Toggle's value to 23000. Today nothing is reported. Afterwards a warning reads "Converter table 'MarkerEventOutputBehavior' maps both 'Pulse' and 'Toggle' to driver value '23000'." The Toggle entry is still added, exactly as before.

There are a few edge cases. The value scan stops at the first match, so three keys sharing one value give two warnings, one for each later key. The scan is linear, but the largest table has thirteen entries and runs once per process. Keys are compared with the dictionary's default comparer, so terminal names stay case-sensitive as the comment promises. Nothing here touches the attribute IDs or the public properties, so `new MarkerAttributesInfo()` keeps working unchanged.

A test should pin down three things. First, each of the four converters maps the same keys to the same values as before, for example Samples to 22001 and High to 21001. Second, a DriverValueTable given a repeated key throws an ArgumentException whose message contains the table name and the key. Third, a repeated driver value produces a trace warning but still leaves both entries in the resulting dictionary.

@@ -6,7 +6,10 @@
  */
 using NationalInstruments.InstrumentFramework.RFSigGen;
 using NationalInstruments.ModularInstruments.NIRfsg;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NationalInstruments.InstrumentFramework.NIRfsg.Internal
 {
@@ -62,36 +65,36 @@
 
         /// <summary>
         /// Only two units are listed, so any other Units member has no entry. A duplicate key here
-        /// would make Add throw during type initialization.
+        /// would make Add throw during type initialization, with a message naming this table.
         /// </summary>
         private static readonly IDriverValueConverter<Units, int> _markerEventPulseWidthUnitsToIntConverter =
-            DriverValueConverterFactory.Create(new Dictionary<Units, int>
+            DriverValueConverterFactory.Create(new DriverValueTable<Units, int>("MarkerEventPulseWidthUnits")
             {
                 { Units.Seconds, 22000 },
                 { Units.Samples, 22001 },
-            });
+            }.ToDictionary());
 
         /// <summary>
         /// These values sit in a different numeric block from the units and behavior tables, so no
         /// driver value is shared across the three tables.
         /// </summary>
         private static readonly IDriverValueConverter<MarkerEventToggleInitialState, int> _markerEventToggleInitialStateToIntConverter =
-            DriverValueConverterFactory.Create(new Dictionary<MarkerEventToggleInitialState, int>
+            DriverValueConverterFactory.Create(new DriverValueTable<MarkerEventToggleInitialState, int>("MarkerEventToggleInitialState")
             {
                 { MarkerEventToggleInitialState.Low, 21000 },
                 { MarkerEventToggleInitialState.High , 21001 },
-            });
+            }.ToDictionary());
 
         /// <summary>
         /// The order of entries does not affect lookup. Each key maps to one driver value, and keys
         /// must be unique or Add throws.
         /// </summary>
         private static readonly IDriverValueConverter<MarkerEventOutputBehavior, int> _markerEventOutputBehaviorToIntConverter =
-            DriverValueConverterFactory.Create(new Dictionary<MarkerEventOutputBehavior, int>
+            DriverValueConverterFactory.Create(new DriverValueTable<MarkerEventOutputBehavior, int>("MarkerEventOutputBehavior")
             {
                 { MarkerEventOutputBehavior.Pulse, 23000 },
                 { MarkerEventOutputBehavior.Toggle, 23001 },
-            });
+            }.ToDictionary());
 
         /// <summary>
         /// Holds thirteen entries that pair readable terminal names with the driver's terminal
@@ -100,7 +103,7 @@
         /// DStar C".
         /// </summary>
         private static readonly IDriverValueConverter<string, string> _outputTerminalSourceConverter =
-        DriverValueConverterFactory.Create(new Dictionary<string, string>
+        DriverValueConverterFactory.Create(new DriverValueTable<string, string>("ExportMarkerEventOutputTerminal")
         {
             { "Do not export", RfsgStartedEventExportedOutputTerminal.DoNotExport},
             { "PFI 0", RfsgStartTriggerExportedOutputTerminal.Pfi0 },
@@ -115,7 +118,58 @@
             { "PXI_Trig5", RfsgStartedEventExportedOutputTerminal.PxiTriggerLine5 },
             { "PXI_Trig6", RfsgStartedEventExportedOutputTerminal.PxiTriggerLine6 },
             { "PXIe DStar C", RfsgStartedEventExportedOutputTerminal.PXIeDStarC },
-        });
+        }.ToDictionary());
+
+        /// <summary>
+        /// Collects the entries of one converter table so that a bad entry can be reported with the
+        /// table's name. A repeated key throws an ArgumentException naming the table, the key and both
+        /// driver values. A repeated driver value is reported through Trace as a warning, because
+        /// reading that value back cannot tell the two keys apart.
+        /// </summary>
+        private sealed class DriverValueTable<TKey, TValue> : IEnumerable
+        {
+            private readonly string _tableName;
+            private readonly Dictionary<TKey, TValue> _entries = new Dictionary<TKey, TValue>();
+
+            public DriverValueTable(string tableName)
+            {
+                _tableName = tableName;
+            }
+
+            public void Add(TKey key, TValue driverValue)
+            {
+                TValue existingValue;
+                if (_entries.TryGetValue(key, out existingValue))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Converter table '{0}' already has an entry for key '{1}' (driver value '{2}'); cannot add driver value '{3}'.",
+                        _tableName, key, existingValue, driverValue), nameof(key));
+                }
+
+                foreach (KeyValuePair<TKey, TValue> entry in _entries)
+                {
+                    if (EqualityComparer<TValue>.Default.Equals(entry.Value, driverValue))
+                    {
+                        Trace.TraceWarning(
+                            "Converter table '{0}' maps both '{1}' and '{2}' to driver value '{3}'.",
+                            _tableName, entry.Key, key, driverValue);
+                        break;
+                    }
+                }
+
+                _entries.Add(key, driverValue);
+            }
+
+            public Dictionary<TKey, TValue> ToDictionary()
+            {
+                return new Dictionary<TKey, TValue>(_entries);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _entries.GetEnumerator();
+            }
+        }
 
     }
 }
